The bottom tab bar gives no visual sign of which tab is active. Clicking a tab switches content but all tab icons look the same. The clicked tab should stay highlighted and the others should be dimmed. The owning panel should also be able to set or clear the highlight itself.

Today each tab button is a ButtonItem that only holds its root, its icon and a bg that is the root itself. ClickBtn parses the button's name, subtracts one and raises a ClickBottomArg with that zero-based index. Nothing in the panel remembers that index or touches the icons afterwards. The tabs therefore carry no selection state at all, even though ButtonItem already exposes the UISprite icon that could show it.

I want the highlight to live in the panel rather than in ButtonItem. Only the panel knows all the buttons, and a selection is exclusive across them. A method on the panel takes a zero-based index, stores it and tints every icon: white for the chosen tab and a dimmed grey for the rest. An index outside the tab range stores -1 and resets all icons to white. That gives the owning panel a way to clear the highlight. ClickBtn calls this method with param.index just before raising the event, so listeners reacting to ClickBottomArg already see the tab highlighted. Tinting through the widget color avoids inventing sprite names that may not exist in the atlas. I also add a read-only SelectedIndex so callers can ask which tab is active.

Edge cases: a button whose name fails to parse never reaches the call, so the highlight stays as it was. Before any click or explicit call, no tint has been applied and all icons keep their authored color. The third-tab SubBagNewItemReq and the guide check after the event are untouched. The red point logic is also separate and unchanged.

For example, clicking the button named "2" still raises index 1. It now also leaves icon 1 white and the others grey. Clicking "5", as the player panel test does, raises index 4 and highlights the fifth icon. A test should check the tint after such clicks, and that an out-of-range index restores every icon to white.

@@ -35,6 +35,12 @@
     
     Transform m_redPointRoot;
     UILabel m_redPointLabel;
+
+    // Zero-based index of the highlighted tab, or -1 while none is highlighted.
+    int m_selectedIndex = -1;
+    static readonly Color s_unselectedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    public int SelectedIndex { get { return m_selectedIndex; } }
 
     public SubPanelBottomTabs() {
     }
@@ -82,12 +88,22 @@
         m_redPointRoot.gameObject.SetActive(true);
     }
 
+    // Tints every tab icon so that only the tab at the zero-based index keeps its full color;
+    // an index outside the tabs clears the highlight and restores every icon.
+    public void SelectTab(int index) {
+        m_selectedIndex = (index >= 0 && index < m_btns.Length) ? index : -1;
+        for (int i = 0; i < m_btns.Length; i++) {
+            m_btns[i].icon.color = (m_selectedIndex == -1 || i == m_selectedIndex) ? Color.white : s_unselectedColor;
+        }
+    }
+
     public void ClickBtn(GameObject go) {
         int index = -1;
         if(int.TryParse(go.name, out index)) {
             ClickBottomArg param = new ClickBottomArg();
             // Names are 1-based and the event index is 0-based, so button "2" raises index 1.
             param.index = index - 1;
+            SelectTab(param.index);
             EventMgr.Instance.Raise<ClickBottomArg>(param);
         }
         // At this point index is still the 1-based name, so this branch is the third button; the
